ImGearAdvancedFormats is meant to be used only through its static members, but it says so with a sealed class and an empty private constructor. The language should state and enforce that intent, so nobody can create an instance or add an unreachable instance member by mistake. Calls to its public static members must keep working.

The class is declared `public sealed class ImGearAdvancedFormats` and carries a private constructor with an empty body. Its comment explains that the class is used only through its static members. That is the old way of writing a static-only type: `sealed` stops derivation, the private constructor stops outside code from instantiating it, and the rest is convention. Nothing stops code inside the class from calling the constructor, and nothing stops someone adding an instance member that no outside caller could ever reach.

Declaring the type `public static class` says the same thing in one word and makes the compiler hold to it. The constructor then has to go, because a static class may not declare an instance constructor. I prefer this to keeping the constructor and making it throw, since that would only catch a mistake at run time and would leave the boilerplate in place. The constructor's comment held the only prose about intended use, so I put a short remark on the class that says it cannot be instantiated and points to `Initialize` as the way in.

Two examples show the difference. If a maintainer writes `new ImGearAdvancedFormats()` inside the class, it compiles today and yields a useless object; with a static class it is a compile error. Through reflection, asking the type for its non-public instance constructors returns one entry now and none afterwards, while `IsSealed` is true in both cases and `IsAbstract` goes from false to true.

Static calls on the type keep the same form, so callers of `Initialize` should need no change. What does stop compiling is using the type as a variable, parameter or generic argument, and creating it through reflection stops working too. With no way to get an instance from outside, such uses are improbable, but a full build of the solution should confirm that. The build also proves that every remaining member is static. Beyond that, a small test can check that the type is both abstract and sealed and has no instance constructors.

@@ -2,13 +2,10 @@
 	/// <summary>
 	/// Additional file formats for ImageGear for .NET
 	/// </summary>
-	public sealed class ImGearAdvancedFormats {
-		/// <summary>
-		/// Private constructor: the class is used only through its static members.
-		/// </summary>
-		private ImGearAdvancedFormats ( ) {
-		}
-
+	/// <remarks>
+	/// The class cannot be instantiated; call <see cref="Initialize"/> to register the formats.
+	/// </remarks>
+	public static class ImGearAdvancedFormats {
 		/// <summary>
 		/// Initialize the ImGearAdvancedFormats module.
 		/// </summary>
